Marking an asset as written off, or updating its location and responsible, reports success even when no asset in afiBienes has the given IdActivo. Nothing is written in that case, yet the caller is told that it was, so a form can go on as if the asset had been updated. Both operations should report failure when the asset does not exist. Updating an asset that does exist must keep reporting success, even if the values written are the ones it already had. The comments describing the result should match.

ActualizarEstado and ActualizarDatosActivo both run a plain UPDATE against the afiBienes row whose id equals IdActivo. Each calls ExecuteNonQuery, throws its result away and returns true. The bool therefore answers only whether an exception occurred, not whether an asset was updated. An UPDATE whose WHERE clause matches nothing is perfectly legal SQL, so a wrong id goes through as a success. The comments beside both returns admit as much.

This matters because the result is acted on. Both FrmAfiMovimientos and the main menu form use ActualizarEstado as an if condition, so for a missing asset they take the success branch although deBaja was never written. The way into this state is easy to picture: IdActivo is an int, so an object on which nobody set it sends 0, and an id typed wrongly or belonging to a deleted asset behaves the same way.

The information I need is already there, since ExecuteNonQuery returns the number of affected rows. I keep that number and return whether it differs from zero. I considered a SELECT beforehand to see if the asset exists, but that costs a second round trip and leaves a gap in which the row can disappear between the check and the write. Rejecting an IdActivo of 0 up front is also weaker, because it catches only the unset case and misses any other id that has no row. Throwing would be out of step with two methods that already signal failure with false.

Take IdActivo = 0 with Estado = true, assuming no asset has id 0. At present the UPDATE touches zero rows and ActualizarEstado returns true; with the new lines filasAfectadas is 0 and it returns false. Take IdActivo = 12 where that asset exists: one row is affected, and the result is true before and after. ActualizarDatosActivo(3, 7) follows the same pattern, false for a missing asset and true for a present one.

One case could look like a regression and is not. SQL Server counts rows matched by the WHERE clause, not rows whose values really differ. Writing off an asset that is already written off, or saving the location it already has, still counts one row and still returns true.

The comparison is deliberately != 0 and not > 0. If the server's default options turn NOCOUNT on, ExecuteNonQuery gives -1 for every UPDATE, and a > 0 test would make each good update look like a failure. With != 0 such a server simply keeps today's behaviour, including the true for a missing asset, which is the safer way to be wrong. A trigger on afiBienes that changes other rows could also add to the count and hide a zero; whether one exists still has to be checked in the database.

For callers, the signatures stay as they are and only the answer for a missing asset changes. The code that branches on ActualizarEstado will now skip its success branch in that case, which is the point. The calls to ActualizarDatosActivo in those two forms discard the result, so they carry on as they do today, but the value is now worth testing if someone wants to. A false here undoes nothing done earlier: a movement that was saved just before probably remains, and tying the two writes together would be a separate matter. The class header and the documentation of both methods have to state the new meaning of false, because callers can no longer read it as purely a database error.

Tests should run against a database with one known asset. They should pin down that both methods return false for an id with no row and leave the known asset alone, that both return true for the known asset and store the values, and that repeating the same call with the same values returns true again. That last check guards against anyone later reading the count as changed values.

@@ -4,8 +4,9 @@
  * it also writes directly to afiBienes. Leer, Grabar and Eliminar go through stored procedures
  * keyed by Id (Leer also sends IdActivo), and ObtenerUltimoId returns the highest id plus one.
  * ActualizarEstado and ActualizarDatosActivo run plain UPDATE statements on the afiBienes row
- * whose id equals IdActivo, so IdActivo must be set before either is called. Each method opens and
- * disposes its own connection from MdlVariables.StrCon.
+ * whose id equals IdActivo, so IdActivo must be set before either is called. Both return false
+ * when no afiBienes row has that id. Each method opens and disposes its own connection from
+ * MdlVariables.StrCon.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -331,6 +332,10 @@
         /// Writes to afiBienes, not afiMovimientos. It is independent of Grabar, and calling one
         /// does not run the other.
         /// </summary>
+        /// <returns>
+        /// true if the asset's row was updated, even when deBaja already had that value. false if
+        /// no afiBienes row has id IdActivo, or if the database raised an error.
+        /// </returns>
         public bool ActualizarEstado()
         {
             try
@@ -347,10 +352,12 @@
                         cmd.Parameters.AddWithValue("@id", IdActivo);
                         cmd.Parameters.AddWithValue("@estado", Estado);
                         conexion.Open();
-                        cmd.ExecuteNonQuery();
-                        // true only means no exception occurred. If no afiBienes row has that id,
-                        // nothing changes and true is still returned.
-                        return true;
+                        int filasAfectadas = cmd.ExecuteNonQuery();
+                        // Zero rows means that no afiBienes row has id IdActivo, so nothing was
+                        // written and the caller must not take it as done. The test is != 0 and
+                        // not > 0 because a server with NOCOUNT on by default gives -1 even when
+                        // the row was updated.
+                        return filasAfectadas != 0;
                     }
                 }
             }
@@ -365,6 +372,10 @@
         /// Takes location and responsible as arguments instead of reading UbicacionDestino or
         /// Responsable, so the caller decides which values the asset row receives.
         /// </summary>
+        /// <returns>
+        /// true if the asset's row was updated, even when it already had both values. false if no
+        /// afiBienes row has id IdActivo, or if the database raised an error.
+        /// </returns>
         public bool ActualizarDatosActivo(int ubicacion, int responsable)
         {
             try
@@ -381,10 +392,11 @@
                         cmd.Parameters.AddWithValue("@ubicacion", ubicacion);
                         cmd.Parameters.AddWithValue("@responsable", responsable);
                         conexion.Open();
-                        cmd.ExecuteNonQuery();
-                        // As in ActualizarEstado, true is returned whether or not a row with id
-                        // IdActivo existed, and any exception returns false.
-                        return true;
+                        int filasAfectadas = cmd.ExecuteNonQuery();
+                        // As in ActualizarEstado, zero rows means that no row with id IdActivo
+                        // existed and gives false, -1 (NOCOUNT on) counts as done, and any
+                        // exception returns false.
+                        return filasAfectadas != 0;
                     }
                 }
             }
